In the variable dialog, reordering only goes one place at a time with Up and Down. Moving a variable from the end of a long list to the front takes one click per place, and each click rebuilds the grid. Users need a one-click way to send the selected variable straight to the first or last place. The order mapping handed back to the caller must stay correct, because the label's variable references are remapped from it. As with Up on the first row, nothing should happen when the variable is already where it is being sent.

Today the only way to reorder is MoveCurrent(step), which Up and Down call with -1 and +1. It takes the current row, works out the neighbour `to`, returns if that falls outside the list, swaps the two entries in VarList.VariableList, swaps the same two entries in VariableOrder, sets ChangePos and rebuilds the grid with `to` current. Getting a variable across n places therefore takes n clicks. The feature I want is two more buttons, Top and Bottom, that move the current variable to the first or last place in one go.

The part that has to stay right is VariableOrder. It holds, for each current place, the place that variable had when the form opened, and the caller passes it to ActionCtrl.VariableOrderChange when ChangePos is set. A jump to the top is not a swap of the first and current rows. Every variable in between has to move down by one place, so the correct result is a rotation of that stretch. The simplest way to get a rotation that is correct for both arrays is a run of adjacent swaps, which is exactly what one Up or Down click already does. So I move the two swaps out of MoveCurrent into a private SwapRows(a, b) that swaps both the variable and its order entry. MoveCurrent then calls it once. A new MoveCurrentTo(target) calls it repeatedly, stepping from the current row toward the target.

I prefer this to removing the variable and inserting it again. The loop only uses what the file already uses, namely indexed reads and writes on VarList.VariableList. It also keeps the variable list and VariableOrder moving in lockstep through one helper, so the two can't drift apart. Writing the rotation with Skip and Concat would mean two separate pieces of index arithmetic that must agree, and that is easy to get wrong by one. Lists here are short, so the extra swaps are not a cost.

Example with four variables A, B, C, D and VariableOrder [0,1,2,3], current row 3. Today, getting D to the top takes three Up clicks: [0,1,3,2], then [0,3,1,2], then [3,0,1,2], with the grid refilled each time. With Top, MoveCurrentTo(0) makes the same three swaps in one click. The list becomes D, A, B, C and VariableOrder becomes [3,0,1,2]. That says the variable now at place 0 was at place 3 and the one at place 1 was at place 0, which is what VariableOrderChange expects. Bottom on row 0 of the same list gives A at the end and [1,2,3,0].

Edge cases. When the current row already is the target, for example Top on row 0, Bottom on the last row, or any move in a one-variable list, MoveCurrentTo returns before setting ChangePos. This matches the rule in MoveCurrent that Up on the first row does nothing. It also means a pointless click does not make the caller remap the order. With no current row, after the last variable is deleted, it returns the same way MoveCurrent and Delete do. Bottom passes VarList.Count - 1, which is -1 for an empty list, so I also reject a target outside 0..Count-1 rather than rely on the CurrentRow check alone. After a move the grid is rebuilt with the target row current, so the moved variable stays selected and a later Up or Down acts on it.

Pending cell edits need no special handling. Clicking any button ends the grid edit first, so CellEndEdit runs SaveRow on the edited row before the move, the same as for Up and Down today.

The other changes are the two button fields, their positions below Down in the same column at 156 and 186 (the grid ends at 272, so both fit beside it), their Click handlers, and adding them to Controls.AddRange so they appear. The ChangePos comment, "Only delete and move set this", stays true, and the class summary already says variables are reordered. The swap comment moves into SwapRows with its [0,1,2] example unchanged. Callers are untouched. They construct the form, call List_To_SDK and pass VariableOrder on when ChangePos is set, and none of those members change.

A test should check that Top on the last of four rows yields VariableOrder [3,0,1,2] with the variables in the matching order. It should check that Bottom on the first row yields [1,2,3,0]. It should also check that Top on row 0 leaves both VariableOrder and ChangePos as they were. Finally, it should check that a Top followed by Down matches what three Ups and a Down would give.

@@ -37,6 +37,8 @@
         private readonly Button BtnDelete = new Button { Text = "Delete" };
         private readonly Button BtnUp = new Button { Text = "Up" };
         private readonly Button BtnDown = new Button { Text = "Down" };
+        private readonly Button BtnTop = new Button { Text = "Top" };
+        private readonly Button BtnBottom = new Button { Text = "Bottom" };
         private readonly Button BtnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button BtnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -58,6 +60,8 @@
             BtnDelete.Location = new Point(540, 42);
             BtnUp.Location = new Point(540, 84);
             BtnDown.Location = new Point(540, 114);
+            BtnTop.Location = new Point(540, 156);
+            BtnBottom.Location = new Point(540, 186);
             BtnOK.Location = new Point(372, 284);
             BtnCancel.Location = new Point(456, 284);
             // The new variable is appended, and its VariableOrder entry is the array's length, so
@@ -66,10 +70,12 @@
             BtnDelete.Click += (s, e) => Delete();
             BtnUp.Click += (s, e) => MoveCurrent(-1);
             BtnDown.Click += (s, e) => MoveCurrent(1);
+            BtnTop.Click += (s, e) => MoveCurrentTo(0);
+            BtnBottom.Click += (s, e) => MoveCurrentTo(VarList.Count - 1);
             // Edits are saved row by row as each cell edit ends, so VarList already holds them
             // when OK closes the form.
             Grid_Var.CellEndEdit += (s, e) => SaveRow(e.RowIndex);
-            Controls.AddRange(new Control[] { Grid_Var, BtnAdd, BtnDelete, BtnUp, BtnDown, BtnOK, BtnCancel });
+            Controls.AddRange(new Control[] { Grid_Var, BtnAdd, BtnDelete, BtnUp, BtnDown, BtnTop, BtnBottom, BtnOK, BtnCancel });
             AcceptButton = BtnOK;
             CancelButton = BtnCancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -127,16 +133,40 @@
             // Up on the first row or down on the last does nothing.
             if (to < 0 || to >= VarList.Count)
                 return;
-            clsVariable moved = VarList.VariableList[row];
-            VarList.VariableList[row] = VarList.VariableList[to];
-            VarList.VariableList[to] = moved;
-            // The order entries are swapped along with the variables, so moving row 2 up in
-            // [0,1,2] gives [0,2,1].
-            int order = VariableOrder[row];
-            VariableOrder[row] = VariableOrder[to];
-            VariableOrder[to] = order;
+            SwapRows(row, to);
             ChangePos = true;
             FillGrid(to);
         }
+
+        /// <summary>
+        /// Moves the current variable straight to place target, shifting the variables in between
+        /// one place toward its old place. Moving row 3 of [0,1,2,3] to the top gives [3,0,1,2].
+        /// </summary>
+        private void MoveCurrentTo(int target)
+        {
+            if (Grid_Var.CurrentRow == null)
+                return;
+            int row = Grid_Var.CurrentRow.Index;
+            // Top on the first row or bottom on the last does nothing and leaves ChangePos as it is.
+            if (row == target || target < 0 || target >= VarList.Count)
+                return;
+            int step = target > row ? 1 : -1;
+            for (int i = row; i != target; i += step)
+                SwapRows(i, i + step);
+            ChangePos = true;
+            FillGrid(target);
+        }
+
+        private void SwapRows(int a, int b)
+        {
+            clsVariable moved = VarList.VariableList[a];
+            VarList.VariableList[a] = VarList.VariableList[b];
+            VarList.VariableList[b] = moved;
+            // The order entries are swapped along with the variables, so moving row 2 up in
+            // [0,1,2] gives [0,2,1].
+            int order = VariableOrder[a];
+            VariableOrder[a] = VariableOrder[b];
+            VariableOrder[b] = order;
+        }
     }
 }
